When the simulator connection page cannot load or hand out its settings, the caller gets only false and the cause is thrown away, even where a message for it already exists. Please keep the reason as text that page bindings can read and be notified about. It should go away once the page has good settings again. True and false results, and the exceptions that escape today, must stay as they are. Applying the popup to a page without settings should also not leave it with blank ones if the copy fails; change notifications then come after the values are in place.

Both Try methods on this page report failure as a bare false. TrySetSettings catches every Exception without naming it, and TryGetSettings does the same for ApplicationException. The most telling case is the null result from CreateFrom: the code builds an ApplicationException with LocalResources.StringTable.StrNoSettings, throws it, and catches it a few lines later in a block that never looks at it. A message is chosen for a reader and no reader can ever get it.

That matters because the causes behind the false are quite different. A dictionary that lacks an entry, a value that does not parse and a factory that returns nothing all leave the page in the same state, with Settings null. Someone looking at the page, or at the code that hosts it, has no way to tell a damaged configuration from one that was never there.

I want to keep the boolean contract. ConnectionProperties creates this page with its parameterless constructor and stores it under ConnectionType.Simulator, and the Try methods are probably called through IPageConnectionSettings, so changing signatures or letting exceptions escape would reach well beyond this class. An extra out parameter would have the same problem. The page already publishes its state through PropertyChanged, so a read-only string property, SettingsError, is the natural channel: a binding can show it, and code that holds the page can read it after a false.

The text needs some care. An ApplicationException in this class carries a message meant for people, so I pass that through untouched. Other types tend to have messages that say little without the type, so those get the type name in front. If the exception wraps another, the inner one usually holds the actual cause, so I follow InnerException and put each distinct description on its own line, outermost first. An ApplicationException with an empty message falls back to the type name form, which guarantees that a recorded failure is never an empty string.

Take a concrete load. Suppose CreateFrom throws a FormatException whose message is "Bad port". Under the present lines TrySetSettings returns false, and the words "Bad port" are gone. Under the new ones it still returns false, still raises IsDefined in the finally block, and SettingsError reads "FormatException: Bad port". If CreateFrom returns null instead, the result is again false, and SettingsError holds whatever StrNoSettings contains, with no prefix.

TryGetSettings has two ways to return false. When ToDictionary throws an ApplicationException with the message "Name missing", the caller today receives false and null; afterwards it receives the same, and SettingsError is "Name missing". I leave the catch as narrow as it is, because its documentation says other exception types propagate, and widening it would hide faults that callers see today.

The other way is that Settings is null, and here order matters. If a load has just failed with "FormatException: Bad port", Settings is null because of that failure, and a later TryGetSettings should not replace the specific reason with the generic one. So StrNoSettings is recorded only when no reason is held yet. When the dictionary is produced successfully, the reason is cleared, which covers a ToDictionary failure that the user has since put right by changing the same object.

Clearing belongs mainly in the Settings setter. Any change of the reference makes an older reason stale, whether the new value is an object or null, so the setter empties SettingsError before it raises its three notifications; a handler reacting to Settings then never sees new settings next to an old complaint. In TrySetSettings this works out by itself: the assignment of null clears first, and the catch block writes the new reason afterwards. A failed load on a page that is already null skips the setter body, but the catch still overwrites the reason.

The popup callback needs attention too. Today, with Settings null, it assigns a fresh ConnectionSettingsSimulator first and calls CopyFrom second. If CopyFrom throws, the page has swapped its missing settings for blank or half-filled ones, and with the setter now clearing the reason, the explanation would vanish along with them. I therefore copy into a local target and assign it only when the copy has succeeded. An exception from CopyFrom still leaves the callback as it does now.

This has one visible effect on success: in the creation case the notifications for Settings, IsDefined and UserDescription come after the copy, so a handler reads the copied values where it used to read those of a new object. I consider that an improvement, and it is worth stating openly. When Settings already exists, assigning the same reference does nothing in the setter, so no such notifications are raised, as before. That is also why the callback has to empty SettingsError itself at the end. A copy that fails halfway into an existing object can still leave it partly changed; that is so today and I am not trying to solve it here.

The property setter is private and notifies only when the text differs, so repeated failures with the same cause do not cause repeated refreshes. A binding to it has to be one-way, which is the default for a plain text display. Whether the page's markup should show the text, and where, is a separate decision; the value is simply there to be used.

A test should pin down that a failing load returns false, leaves Settings null and fills SettingsError, and that a following TryGetSettings returns false without changing that text. A good load afterwards should return true and empty it. I would also check a wrapped exception for two lines in outer-to-inner order, a wrapper repeating its inner ApplicationException's message for a single line, and the popup callback on a null Settings, where a handler for Settings should already see the copied values.

@@ -4,6 +4,7 @@
  * Settings is the shared state: TrySetSettings and the settings popup callback replace or fill it,
  * and its setter raises notifications for Settings, IsDefined and UserDescription together. The
  * SimulatorManager is created on first access and supplies the installed simulators to the popup.
+ * SettingsError keeps the reason why settings could not be loaded or handed out.
  * Two hyperlink handlers open the simulator manager dialog and the settings popup.
  */
 using System;
@@ -26,6 +27,7 @@
         private ConnectionSettingsSimulator _settings = null;
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged = null;
         private SimulatorManager _sm = null;
+        private string _settingsError = string.Empty;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Returns false with settings null when no settings exist or ToDictionary throws
-        /// ApplicationException; any other exception type propagates to the caller.
+        /// ApplicationException; any other exception type propagates to the caller. The reason for
+        /// a false result is left in SettingsError.
         /// </summary>
         public bool TryGetSettings(out Dictionary<string, string> settings)
         {
@@ -58,16 +61,24 @@
             try
             {
                 if (this.Settings == null)
+                {
+                    // The reason kept from a failed load says more than the bare lack of settings.
+                    if (string.IsNullOrEmpty(this.SettingsError))
+                        this.SettingsError = LocalResources.StringTable.StrNoSettings;
+
                     return false;
+                }
 
                 settings = this.Settings.ToDictionary();
             }
-            catch (ApplicationException)
+            catch (ApplicationException ex)
             {
                 settings = null;
+                this.SettingsError = DescribeError(ex);
                 return false;
             }
 
+            this.SettingsError = string.Empty;
             return true;
         }
 
@@ -84,15 +95,16 @@
                         settings
                     );
 
-                // A null result is turned into an exception so the catch below reports it as
-                // false, like any other failure.
+                // A null result is turned into an exception so the catch below keeps its message
+                // and reports it as false, like any other failure.
                 if (this.Settings == null)
                     throw new ApplicationException(LocalResources.StringTable.StrNoSettings);
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.SettingsError = DescribeError(ex);
                 return false;
             }
             finally
@@ -136,6 +148,44 @@
 
         #endregion //IPageConnectionSettings
 
+        /// <summary>
+        /// Why the settings could not be loaded or handed out; empty when no failure is pending.
+        /// </summary>
+        public string SettingsError
+        {
+            get { return _settingsError; }
+            private set
+            {
+                if (_settingsError != value)
+                {
+                    _settingsError = value;
+                    NotifyPropertyChanged("SettingsError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the exception and its inner ones, outermost first, one per line. Messages of
+        /// ApplicationException stand alone; other types get their type name in front.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            List<string> lines = new List<string>();
+
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                string line = (ex is ApplicationException && !string.IsNullOrEmpty(ex.Message))
+                    ? ex.Message
+                    : ex.GetType().Name + ": " + ex.Message;
+
+                // A wrapper may repeat the message of the exception it carries.
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public SimulatorManager SimulatorManager
         {
             get
@@ -157,6 +207,9 @@
                 if (_settings != value)
                 {
                     _settings = value;
+                    // An older reason does not apply to the new value; cleared before the
+                    // notifications so that handlers do not see the two together.
+                    this.SettingsError = string.Empty;
                     NotifyPropertyChanged("Settings");
                     NotifyPropertyChanged("IsDefined");
                     NotifyPropertyChanged("UserDescription");
@@ -192,16 +245,21 @@
 
         private void OnHyperlinkSettingsClick(object sender, RoutedEventArgs e)
         {
-            // Creates settings if none exist, then copies into the existing object; copying does
-            // not pass through the Settings setter, so only the creation case raises
-            // notifications.
+            // Copies into the existing object, or into a new one that becomes Settings only after
+            // the copy has succeeded. The setter ignores an object it already holds, so only the
+            // creation case raises its notifications.
             SimulatorProperties.ApplyConnectionSettingsHandler setSettings = delegate(ConnectionSettingsSimulator s)
             {
                 //-------------------------------------Update received settings to our internal variable.
-                if (this.Settings == null)
-                    this.Settings = new ConnectionSettingsSimulator();
-
-                this.Settings.CopyFrom(s);
+                ConnectionSettingsSimulator target = this.Settings;
+                if (target == null)
+                    target = new ConnectionSettingsSimulator();
+
+                target.CopyFrom(s);
+                this.Settings = target;
+
+                // Needed for an existing object, where the setter does not clear the reason.
+                this.SettingsError = string.Empty;
                 //-------------------------------------
             };
             // Passes the current settings, which may be null, the installed simulators as an
